When a GrainSpectraFuser cannot be constructed, the xray reader it obtained is never released. This happens when the xray file refuses to open, and also when the file opens but its last-modified date cannot be read. In the second case the file has already been opened. The caller gets an exception and no instance, so it has nothing to dispose. Failed construction should leave no reader behind. Callers should still see the same exception as today, even if releasing the reader goes wrong too. Successful construction and normal disposal should behave as they do now.

The constructor stores its two collaborators and then hands over to InitialiseXrayIoFromContextFactory, which asks the context manager for the xray filename, invokes the factory to get a reader, opens the file and takes its last-modified date. The reader lives in a local variable for all of that time. It only reaches the _xrayIO field once the method has returned, and Dispose works from that field.

That leaves two ways to lose the reader. If OpenForReading returns false, the method throws NotSupportedException and the local goes out of scope without anyone calling Dispose on it. If OpenForReading returns true and GetLastModifiedDate then throws, the same thing happens, only worse: the reader is open on the file at that point. Nothing in the method catches either failure.

The caller cannot make up for this. I know that the deferred database loader constructs the fuser in a using statement, which is the right pattern, but a using statement only disposes a resource whose constructor has completed. When the constructor throws, the variable is never assigned and no Dispose follows. So the class has to clean up after itself, because nobody outside it ever holds a reference to that reader.

How much harm this does depends on what the reader holds, which still has to be checked in its implementation. An open file reader probably keeps a file handle until it is disposed or finalised, and that could keep the xray file locked for a while after the failure. Even a reader that failed to open may have allocated something on the way. Either way, the class already treats the reader as its own to dispose, so it should do so on the failure path as well.

Take a connection whose filename is "C:\data\grain.xray" and a reader whose OpenForReading returns false. Today the constructor throws NotSupportedException with the message "Unable to open xray filename C:\data\grain.xray", and Dispose is called on the reader zero times. With the new lines the exception type and message are the same, but the reader is disposed once before the exception leaves the constructor.

Now take the same filename with a reader that opens properly, and a file system whose GetLastModifiedDate throws an IOException. Today the IOException reaches the caller while the reader stays open with no owner. Under the new lines the catch block disposes the reader once and rethrows, so the caller gets the very same IOException and the reader has been released.

I put one try block around both the open and the date read, with a bare catch that releases the reader and uses a plain throw. A single block covers both failures and anything that OpenForReading itself might throw. Releasing only in the branch that throws NotSupportedException would look simpler, but it would miss the date read, and that is the case where the reader is certain to have been opened.

Another option is to read the date before opening the file, so that fewer things can fail while the reader is open. I decide against it. It changes which error comes first: a file that is missing altogether might then surface as whatever GetLastModifiedDate does with it, instead of the NotSupportedException a caller gets now. It also would not help with a refused open. Keeping the order of filename, factory, open and date leaves the visible failures as they are.

Releasing the reader brings a risk of its own. Disposing a reader that never opened is a new call in this path, and I cannot assume that every implementation takes it gracefully. If Dispose threw inside the catch block, its exception would replace the one that explains the failure. So the release goes through a small helper that swallows any exception from Dispose. Swallowing is normally something I avoid, but here the original exception is already on its way to the caller and is the more useful of the two.

The helper uses the null-conditional call, as Dispose does. If the factory ever returned null, the call to OpenForReading would fail with a NullReferenceException, as it does now, and the helper would simply have nothing to release. The factory call itself stays outside the try block, because if the factory throws there is no reader to dispose. The filename lookup is outside too, for the same reason.

The out parameter needs a glance as well. measurementDateTime is assigned before the return inside the try block, and the catch block always ends in a throw, so every path that returns normally has assigned it and the compiler is satisfied. The success path therefore still returns an open reader together with its date, and the public Dispose keeps its one line.

Some comments have to follow the behaviour. The constructor's remark about why the initialiser runs last gains a second reason: any statement that could throw after it would again strand an open reader, since the catch block only protects what happens inside the initialiser. That is easy to break by accident later on. I also give the constructor a summary that states who owns the reader in each outcome, and the header says that failed construction releases it.

A test should use a fake reader that counts calls to Dispose. With a refused open it should expect NotSupportedException, the filename in the message and one Dispose call. With a date read that throws, it should expect that same exception object and one call. A third case should make Dispose throw as well and check that the original exception still wins. The last should construct successfully, expect zero calls, then dispose the fuser and expect one, so that nobody later releases the reader too early.

@@ -5,7 +5,8 @@
  * stored xray positions inside the grain's bounding rectangle and keeps those that pass the
  * grain's own point test. It then adds their spectra channel by channel and their live and real
  * times, and labels the result with detector and SEM details read from the open file. Dispose
- * releases the xray reader.
+ * releases the xray reader. When construction fails there is no instance to dispose, so the
+ * constructor releases the reader itself before its exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,20 @@
         private readonly IFileSystem _filesystem;
         private readonly DateTime _measurementDateTime;
 
+        /// <summary>
+        /// Opens the xray file that belongs to the context manager's database connection. A
+        /// constructed instance owns the open reader until Dispose is called. If construction
+        /// throws, the reader obtained from the factory has already been released.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The xray file cannot be opened.</exception>
         public GrainSpectraFuser(IReadWriteContextManager readWriteContextManager,
             Func<IXrayIO> xrayIOFactory, IFileSystem filesystem)
         {
             _contextManager = readWriteContextManager;
             _filesystem = filesystem;
-            // Runs last because the initialiser reads _contextManager and _filesystem, which must
-            // already be set.
+            // Runs last for two reasons. The initialiser reads _contextManager and _filesystem,
+            // which must already be set. It also releases the reader only for failures of its own,
+            // so a later statement that threw would leave an open reader that nobody can dispose.
             _xrayIO = InitialiseXrayIoFromContextFactory(xrayIOFactory, out _measurementDateTime);
         }
 
@@ -40,16 +48,27 @@
         {
             var xrayFilenameForDbConnection = _contextManager.GetXrayFilenameForDbConnection();
             var xrayIo = xrayIOFactory.Invoke();
-            if (!xrayIo.OpenForReading(xrayFilenameForDbConnection))
+            try
             {
-                // A file that cannot be opened makes construction fail, so an instance always
-                // holds an open reader.
-                throw new NotSupportedException(string.Format("Unable to open xray filename {0}", xrayFilenameForDbConnection));
+                if (!xrayIo.OpenForReading(xrayFilenameForDbConnection))
+                {
+                    // A file that cannot be opened makes construction fail, so an instance always
+                    // holds an open reader.
+                    throw new NotSupportedException(string.Format("Unable to open xray filename {0}", xrayFilenameForDbConnection));
+                }
+                // The file's last-modified time stands as the measurement date on every spectrum
+                // this instance builds.
+                measurementDateTime = _filesystem.GetLastModifiedDate(xrayFilenameForDbConnection);
+                return xrayIo;
             }
-            // The file's last-modified time stands as the measurement date on every spectrum this
-            // instance builds.
-            measurementDateTime = _filesystem.GetLastModifiedDate(xrayFilenameForDbConnection);
-            return xrayIo;
+            catch
+            {
+                // The constructor fails with this exception, so the caller never gets an instance
+                // to dispose and the reader has to be released here. It may already be open, as
+                // when only the last-modified date could not be read.
+                ReleaseAfterFailedInitialisation(xrayIo);
+                throw;
+            }
         }
 
         /// <summary>
@@ -132,5 +151,23 @@
         {
             _xrayIO?.Dispose();
         }
+
+        /// <summary>
+        /// Disposes a reader that never became part of an instance. Must only be called while
+        /// another exception is on its way to the caller.
+        /// </summary>
+        private static void ReleaseAfterFailedInitialisation(IXrayIO xrayIo)
+        {
+            try
+            {
+                xrayIo?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The reader may never have been opened, and disposing it may fail for that
+                // reason. The exception that stopped the construction says more about the cause,
+                // so this one must not replace it.
+            }
+        }
     }
 }
